Building a board can hang the game or crash it. If the player has fewer than six different unlocked fruit, the fruit picking never finishes. If the last unlocked fruit's name matches nothing, the board is built one fruit short and fails on an index error. Either case should be reported clearly and must not freeze or crash the game.

create_game fills zoznam_ovocia_aktualnej_hry with six distinct fruit using a loop that undoes its step with i-- whenever a random draw from zoznam_odomknuteho_ovocia_hraca is already on the board. That loop only ends once six different fruit exist. If the unlocked list holds fewer than six distinct entries, it spins forever on the main thread and the game simply freezes with no message. The first slot has a second weakness. When lastly_unlocked names a fruit that is not in zoznam_vsetkeho_ovocia, nothing is added and i still advances. Only five fruit are picked, and the doubling loop then yields eleven entries. The card loop indexes x*velkost_y+y up to 11, so it throws ArgumentOutOfRangeException at the last card of the board.

For the first problem I count the distinct unlocked fruit right after the grid size is known and compare the count against velkost_x*velkost_y/2. If there are too few, I log an error with both numbers and return before the card lists are reset. Returning that early keeps the previous board state as it is, and that matters. After a failure the pair list is still non-empty, so FixedUpdate will not misread an empty list as a win. Capping the number of attempts inside the pick loop would instead leave a half-filled board and crash later in the same way as the second problem.

For the first slot, a missing name becomes a warning. I clear lastly_unlocked and step i back, so slot 0 is drawn randomly on the next pass. The found case gets a break, which behaves as before because lastly_unlocked was already cleared on the match. The fruit unlocked last is normally part of the unlocked list, so the distinct count already covers it.

Take unlocked fruit [A, B, C, D]. Today create_game never returns. With the check, it logs "need 6 different unlocked fruit, player has 4" and returns. Take lastly_unlocked = "Kiwi" with no such fruit in the full list. Today the board ends with 11 entries and throws at card index 11. With the fallback it logs a warning and deals six random pairs. A test should cover both cases, plus a normal board of twelve cards.

@@ -198,6 +198,18 @@
 
 		int velkost_x = 3;
 		int velkost_y = 4;
+
+		// Six distinct unlocked fruit are needed, otherwise the pick loop below would never end.
+		List<GameObject> rozne_ovocie = new List<GameObject>();
+		for (int k = 0; k < zoznam_odomknuteho_ovocia_hraca.Count; k++) {
+			if (!rozne_ovocie.Contains(zoznam_odomknuteho_ovocia_hraca[k])) {
+				rozne_ovocie.Add(zoznam_odomknuteho_ovocia_hraca[k]);
+			}
+		}
+		if (rozne_ovocie.Count < velkost_x*velkost_y/2) {
+			Debug.LogError("create_game: need " + (velkost_x*velkost_y/2) + " different unlocked fruit, player has " + rozne_ovocie.Count + "; board not created");
+			return;
+		}
 		
 		CardFacing.CardsOpened = new List<GameObject>();
 		
@@ -205,17 +217,26 @@
 		// Picks six distinct fruit. A duplicate draw undoes the step with i--, so the loop ends
 		// only once six different fruit have been found.
 		for (int i = 0; i < velkost_x*velkost_y/2; i++) {
-			// The first slot goes to the fruit unlocked last, found by name in the full list.
+			// The first slot goes to the fruit unlocked last, found by name in the full list; an
+			// unknown name is reported and the slot is drawn at random instead.
 			if(i==0&&lastly_unlocked!="")
 			{
+				bool najdene = false;
 				for(int lu=0;lu<zoznam_vsetkeho_ovocia.Count;lu++)
 				{
 					if(zoznam_vsetkeho_ovocia[lu].name == lastly_unlocked)
 					{
 						zoznam_ovocia_aktualnej_hry.Add(zoznam_vsetkeho_ovocia[lu]);
-						lastly_unlocked ="";
-					}
-				}
+						najdene = true;
+						break;
+					}
+				}
+				if(!najdene)
+				{
+					Debug.LogWarning("create_game: lastly unlocked fruit " + lastly_unlocked + " is not in the full fruit list, drawing a random one instead");
+					i--;
+				}
+				lastly_unlocked ="";
 			}
 			else
 			{
